Each course in this file closes its lap by typing the first two track points and the first two angles a second time at the end of the arrays. The coordinates are repeated by hand in every course, and a comment has to warn that editing point 0 or 1 means editing the copies too. If the two copies ever differ, the lap end no longer meets its start. A course author should give the start coordinates once and have the closing entries follow automatically. For the angles, the author should only have to say how many full turns the lap makes. The built courses must stay exactly as they are today.

Every course here describes a closed lap. The arrays are filled up to index pnum + 1, and the two slots past the last real point are copies of the first two. In CourseDef241, pnum is 19, point[19] is typed as Vec3.Set(10f, 2f, -5f) and point[20] as Vec3.Set(8f, 2.5f, -1f). These are the same literals as point[0] and point[1]. CourseDef242 repeats its own pair the same way at 19 and 20. CourseDef243, with pnum 18, repeats its pair at 18 and 19. Nothing in the code ties the copies to the originals. Only the comments do, and one of them says outright that editing point[0] or point[1] means editing the copies to match.

The angles follow the same pattern with one variation. CourseDef241 stores angk[19] = -360 and angk[20] = -380. Those are angk[0] = 0 and angk[1] = -20, each one full turn lower, so the run stays continuous after angk[18] = -480. CourseDef242 stores 0 and 20, and CourseDef243 stores 0 and 20 at indices 18 and 19. In both, the values equal their first two angles with no offset. So the closing angles always come from the first two plus some whole number of turns. In CourseDef241 that number is -1, and in the other two it is 0.

What is missing is a way for a course to state this relation rather than restate its values. I want two small members of Course. The first writes a start point and its closing copy from one set of coordinates. The second fills the two closing angle slots from the first two, shifted by a given count of full turns. Each course then names its start coordinates once and its turn count once.

For the points I deliberately avoid copying point[0] into point[pnum] after the fact. I only know Vec3 through Vec3.Set, so I cannot be sure whether assigning one array element to another makes an independent value or shares one. If it shared, the scaling that later runs over the whole array would probably reach that value twice. That would silently distort the closing points. The safe form is the one the file already uses: a separate Vec3.Set call per slot. So the helper takes an index and x, y, z, and writes point[i] and point[pnum + i], each from its own Vec3.Set(x, y, z). It also only uses members the file already uses in the same way.

The helper reads pnum, so it must run after pnum is assigned. In all three courses pnum and Rv.SetLimit come right at the top, and point[0] is the first point written, so the order holds where the calls go. The closing slots then exist before any transform runs, just as the hand-typed copies did. Whatever runs over the array afterwards sees exactly the same raw values at exactly the same indices as today.

The angle helper is even simpler, since angk holds plain numbers and copying them raises no sharing question. It takes an integer turn count and computes 360 times that count as an offset. It then sets angk[pnum] to angk[0] plus the offset and angk[pnum + 1] to angk[1] plus the offset. It has to run after angk[0] and angk[1] are assigned and before ScaleAngle, because the offset is in degrees. Putting the call exactly where the two literal assignments stand now satisfies both conditions in every course.

I take an integer count of turns rather than a free float offset. Closing a lap only makes sense by whole turns, and CourseDef241's comment already describes the offset as one full turn. An integer cannot express a half-turn mismatch by accident. A count of 0 covers the two courses that need no offset, so the same call serves all three.

Here are the values for CourseDef241. Today angk[19] is the literal -360 and angk[20] is -380. With CloseAngleLoop(-1) the offset is 360 × -1 = -360. That gives angk[19] = 0 + -360 = -360 and angk[20] = -20 + -360 = -380, the same numbers, and the sums are exact in float. The negative scale that follows then turns them into the same results as before. For CourseDef243, CloseAngleLoop(0) sets angk[18] = 0 + 0 = 0 and angk[19] = 20 + 0 = 20, matching the literals it replaces at those indices because pnum is 18.

For the points, SetStartPoint(0, 10f, 2f, -5f) in CourseDef241 writes (10, 2, -5) into point[0] and point[19]. SetStartPoint(1, 8f, 2.5f, -1f) writes (8, 2.5, -1) into point[1] and point[20]. That is the same content the four separate lines produce now. In CourseDef242 the literal 0 components become float 0 through the parameter type, which is the same conversion the existing Vec3.Set(-2f, 0, -7f) call already performs.

The index argument is meant to be 0 or 1. I document that rather than add a check, because the file has no error handling anywhere. Every call site is a literal 0 or 1 right after pnum is set. A wrong index would be obvious in review.

The comments need the most care, because several of them describe the copies as hand-kept. CourseDef241's opening comment gains a sentence saying SetStartPoint fills 19 and 20 with point 0 and 1. The warning about editing the copies to match becomes a note that the copies were already written before the transforms. CourseDef242's "must be kept equal" comment and CourseDef243's "Indices 18 and 19 copy points 0 and 1" comment get the same treatment. CourseDef243 keeps its remark about pnum + 2 entries, which is still true.

CourseDef241's angle comment, about the repeated angles being one full turn lower, stays accurate and now sits above CloseAngleLoop(-1). CourseDef242's comment, about no 360 offset, also stays true; I add that no turn is added and call CloseAngleLoop(0). The file header and the example arithmetic in the scaling comments are untouched and remain correct, since point[0] keeps its raw values.

The land inputs are a tempting third target, but I leave them alone on purpose. In CourseDef241 and CourseDef242 the closing InputType and InputLand calls do mirror indices 0 and 1. In CourseDef243, however, index 19 passes 18, 18 while index 1 passes 18, 10. Deriving them automatically would change that course's widths. The task is only about the geometry that must meet at the seam, so the widths stay per index as written.

A test should build each of the three courses with the old and new definitions and compare the results exactly. It should compare point, angk after scaling and the derived data for every index up to pnum + 1. It should check in particular that point[pnum] and point[pnum + 1] are equal to point[0] and point[1] but are not the same object. It should also check that changing point[0]'s coordinates in one call moves both the start and the closing entry. A direct check of the angle helper with turns of -1, 0 and 1 on known angk[0] and angk[1] would pin down the offset arithmetic and the indices written for both pnum values in use, 18 and 19.

@@ -12,16 +12,36 @@
 
 public partial class Course : MonoBehaviour
 {
+	// Writes start point i (0 or 1) and its closing copy at pnum + i from the same
+	// coordinates, so the end of the lap always meets its start. Each slot gets its own
+	// Vec3.Set call rather than sharing one value. pnum must be set first.
+	private void SetStartPoint(int i, float x, float y, float z)
+	{
+		point[i] = Vec3.Set(x, y, z);
+		point[pnum + i] = Vec3.Set(x, y, z);
+	}
+
+	// Fills angk[pnum] and angk[pnum + 1] from angk[0] and angk[1], in degrees, shifted by
+	// the given number of full turns of 360. Call it after angk[0] and angk[1] are set and
+	// before ScaleAngle.
+	private void CloseAngleLoop(int turns)
+	{
+		float offset = 360f * turns;
+		angk[pnum] = angk[0] + offset;
+		angk[pnum + 1] = angk[1] + offset;
+	}
+
 	// コース 07/08/14
 	private void CourseDef241()
 	{
 		// pnum is 19 here and Rv.SetLimit gets the same count; points 0 to 18 are distinct, and
-		// the arrays are filled up to index pnum + 1 = 20.
+		// the arrays are filled up to index pnum + 1 = 20. SetStartPoint writes points 0 and 1
+		// together with their copies at 19 and 20.
 		pnum = 19;
 		Rv.SetLimit(pnum);
 
-		point[0] = Vec3.Set(10f, 2f, -5f);
-		point[1] = Vec3.Set(8f, 2.5f, -1f);
+		SetStartPoint(0, 10f, 2f, -5f);
+		SetStartPoint(1, 8f, 2.5f, -1f);
 		// 03 10/31
 		point[2] = Vec3.Set(6f, 1f, 2.5f);
 		point[3] = Vec3.Set(9f, 1f, 3.5f);
@@ -43,10 +63,8 @@
 		point[17] = Vec3.Set(6f, 3f, -5.5f);
 		point[18] = Vec3.Set(7f, 0f, -9f);
 
-		// Indices 19 and 20 are exact copies of points 0 and 1, so the last two entries equal the
-		// first two; editing point[0] or point[1] means editing these copies to match.
-		point[19] = Vec3.Set(10f, 2f, -5f);
-		point[20] = Vec3.Set(8f, 2.5f, -1f);
+		// Indices 19 and 20 were already written by SetStartPoint as exact copies of points 0 and
+		// 1, so they are in place before the transforms below and change with the start points.
 
 		// The per-axis scale comes first, then the uniform COURSE_SCALE, then a y lift. Example:
 		// point[0] (10, 2, -5) times (158, 20, -158) gives (1580, 40, 790) before COURSE_SCALE.
@@ -85,8 +103,7 @@
 		angk[18] = -480f;
 		// angk[19] and angk[20] are angk[0] and angk[1] minus 360, one full turn further on. This
 		// keeps the run continuous, since the values before them go down to -480.
-		angk[19] = -360f;
-		angk[20] = -380f;
+		CloseAngleLoop(-1);
 
 		// This course scales by a negative factor, unlike the other two, so every angle flips
 		// sign. angk[1] = -20 becomes 0.3488889, and angk[9] = 180 becomes -3.1400001.
@@ -234,8 +251,8 @@
 		pnum = 19;
 		Rv.SetLimit(pnum);
 
-		point[0] = Vec3.Set(-2f, 0, -7f);
-		point[1] = Vec3.Set(0, 2f, -2f);
+		SetStartPoint(0, -2f, 0, -7f);
+		SetStartPoint(1, 0, 2f, -2f);
 		// 03
 		point[2] = Vec3.Set(4f, 3f, 2f);
 		point[3] = Vec3.Set(8f, 0, -2f);
@@ -257,9 +274,7 @@
 		point[17] = Vec3.Set(-8f, 0, 0f);
 		point[18] = Vec3.Set(-9f, 2f, -5f);
 
-		// Again indices 19 and 20 copy points 0 and 1 and must be kept equal to them.
-		point[19] = Vec3.Set(-2f, 0, -7f);
-		point[20] = Vec3.Set(0, 2f, -2f);
+		// Again indices 19 and 20 were written by SetStartPoint together with points 0 and 1.
 
 		// Example: point[0] (-2, 0, -7) times (110, 60, 110) gives (-220, 0, -770). The z factor
 		// is positive here, so nothing is mirrored, and the y lift after COURSE_SCALE is 5.
@@ -294,9 +309,8 @@
 		angk[18] = -60f;
 
 		// Unlike CourseDef241, the repeated angles equal angk[0] and angk[1] directly, with no 360
-		// offset.
-		angk[19] = 0f;
-		angk[20] = 20f;
+		// offset, so no full turn is added.
+		CloseAngleLoop(0);
 
 		// The positive factor keeps each sign: angk[2] = 110 becomes about 1.9188889, and angk[3]
 		// = -120 becomes about -2.0933333.
@@ -407,8 +421,8 @@
 		pnum = 18;
 		Rv.SetLimit(pnum);
 
-		point[0] = Vec3.Set(2f, 0, -1f);
-		point[1] = Vec3.Set(8f, 0, 0f);
+		SetStartPoint(0, 2f, 0, -1f);
+		SetStartPoint(1, 8f, 0, 0f);
 		// 03
 		point[2] = Vec3.Set(12f, 0, -4f);
 		point[3] = Vec3.Set(16f, 0, 3f);
@@ -429,9 +443,8 @@
 		point[16] = Vec3.Set(-9f, 2f, -7f);
 		point[17] = Vec3.Set(-1f, 5f, -7f);
 
-		// Indices 18 and 19 copy points 0 and 1, giving pnum + 2 entries in all.
-		point[18] = Vec3.Set(2f, 0, -1f);
-		point[19] = Vec3.Set(8f, 0, 0f);
+		// Indices 18 and 19 were written by SetStartPoint together with points 0 and 1, giving
+		// pnum + 2 entries in all.
 
 		// Example: point[0] (2, 0, -1) times (85, 20, 85) gives (170, 0, -85); the y lift applied
 		// after COURSE_SCALE is 25.
@@ -464,8 +477,7 @@
 		angk[16] = -40f;
 		angk[17] = 30f;
 
-		angk[18] = 0f;
-		angk[19] = 20f;
+		CloseAngleLoop(0);
 
 		// Same positive factor as CourseDef242: angk[2] = -150 becomes about -2.6166667.
 		ScaleAngle(angk, 0.0174444445f, NUM_POINT);
